The PopMsgBoxDefualtML overloads can only translate fixed text. A description that carries runtime values, like a count or a name, has to be formatted before the lookup, so the language table never matches it. Callers need a translated box whose description is a format string with arguments, in both one-button and two-button forms.

Each PopMsgBoxDefualtML overload passes every string through GetLangString and then hands the results to the matching PopMsgBox or PopCurrencyMsgBox. That works for constant text such as "数据非法，不能迁城". Many callers, though, build their message at runtime, for example msg or szMsg with a number or name already in it. If such a caller used PopMsgBoxDefualtML, the lookup key would be the finished sentence, say "剩余50钻石", and the table would almost certainly have no entry for every possible value. So callers look up strings themselves and call PopMsgBox directly, which repeats the MultiLangDataManager calls at each call site.

What is needed is to look up the format first and fill in the arguments afterwards. With the new PopMsgBoxFormatML, a call with desFormat "剩余{0}钻石" and desArgs { 50 } looks up "剩余{0}钻石", formats the result with 50, and shows the translated sentence. I considered adding a params object[] overload under the existing PopMsgBoxDefualtML name. The two-button overload ends in a run of optional int parameters and a bool, so a trailing params array next to them would make overload resolution fragile and could change which overload existing calls bind to. A separate name keeps every existing call exactly as it is. The new methods call PopMsgBox directly, not PopMsgBoxDefualtML, so the already-formatted text is not looked up a second time.

Both new overloads share one private helper, FormatLangString. When desArgs is null or empty, the helper returns the translated text without calling string.Format. That matters because string.Format throws on a null argument array, and it would also choke on stray braces in text that was never meant to be a format. Title and button strings are still translated as plain keys. The listeners and wishClickButton1 pass through unchanged, with the same defaults as the existing overloads: true for one button and false for two.

A test should check three things. The format key, not the formatted sentence, is what reaches GetLangString. A null argument array yields the translated text unchanged. The two-button variant passes its listeners through in the right order.

@@ -107,6 +107,26 @@
 
         return PopMsgBox(NewTitle, NewDes, NewButton1Str, button1Listener, wishClickButton1);
     }
+
+    /// <summary>
+    /// Like PopMsgBoxDefualtML, but des is a format string that is looked up first and then filled with desArgs.
+    /// </summary>
+    public MessageBox PopMsgBoxFormatML(string title, string desFormat, object[] desArgs, string button1Str, Response button1Listener, bool wishClickButton1 = true)
+    {
+        string NewTitle = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(title);
+        string NewDes = FormatLangString(desFormat, desArgs);
+        string NewButton1Str = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(button1Str);
+
+        return PopMsgBox(NewTitle, NewDes, NewButton1Str, button1Listener, wishClickButton1);
+    }
+
+    private string FormatLangString(string format, object[] args)
+    {
+        string NewFormat = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(format);
+        if (null == args || args.Length == 0)
+            return NewFormat;
+        return string.Format(NewFormat, args);
+    }
 	
     public MessageBox PopMsgBoxDefualtML(string title, string des, string button1Str, Response button1Listener, string button2Str, Response button2Listener, 
         bool wishClickButton1=false, int NeedDiamond = 0, int NeedWood = 0, int NeedIron = 0, int NeedExpeditionCoin = 0, int NeedMoney = 0,
@@ -118,6 +138,16 @@
         string NewButton2Str = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(button2Str);
 
         return PopMsgBox(NewTitle, NewDes, NewButton1Str, button1Listener, NewButton2Str, button2Listener, wishClickButton1, NeedDiamond, NeedWood, NeedIron, NeedExpeditionCoin, NeedMoney, NeedCrystal);
+    }
+
+    public MessageBox PopMsgBoxFormatML(string title, string desFormat, object[] desArgs, string button1Str, Response button1Listener, string button2Str, Response button2Listener, bool wishClickButton1 = false)
+    {
+        string NewTitle = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(title);
+        string NewDes = FormatLangString(desFormat, desArgs);
+        string NewButton1Str = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(button1Str);
+        string NewButton2Str = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(button2Str);
+
+        return PopMsgBox(NewTitle, NewDes, NewButton1Str, button1Listener, NewButton2Str, button2Listener, wishClickButton1);
     }
 
     /// <summary>
